The dialog test pins two conduit diameters on offer for "Eletroduto PVC", 25 and 32 mm, but the run test only ever places a conduit at 32. A fault that hits the smaller size, or a placement that always comes out at 32, would pass unnoticed. Please have the conduit run checked at every diameter the dialog offers, with the offered sizes and the tested sizes unable to drift apart. Conduit and tray results should also be reported separately, so a failure in one does not hide the other. Every existing check must stay.

The first test asserts that what the dialog hands on for "Eletroduto PVC" rounds to 25.0 and 32.0. The run test then calls the placement with the literal "32" and asserts that every conduit measures 32.0. So two diameters are known to be on offer, and only one is ever drawn. Nothing in the run test refers to the other, and nothing links its literal to the list in the dialog test.

The weakness is that one sample cannot tell a size that is honoured from a size that is fixed. Suppose the placement ignored its size argument and always drew 32 mm. Today the call passes "32", the measured value is 32.0, the expected value is 32.0, and the test is green. With both diameters covered, the case for 25 passes "25", expects 25.0, measures 32.0 and fails, while the case for 32 still passes. That pair of outcomes points straight at the size argument.

I want the offered diameters written once. A small array holding 25.0 and 32.0 serves as the expected value in the dialog test and also feeds the cases of the conduit test. If the project's conduit type later gains a size, the dialog assertion fails until the array is updated, and the update brings a new conduit case with it. Two inline literals on the conduit test would be shorter, but they would leave the same gap open: the dialog list could grow while the run cases stayed behind.

Another option is to take the strings straight from the handed-on dictionary and pass them to the placement. The dialog test parses those strings and rounds them before comparing, so their exact text is probably not a clean "25" or "32", and I would first have to check how the placement reads them. The present test passes a plain whole number, and I keep to that form. Formatting the double with the invariant culture gives "25" and "32", so the second case makes exactly the call that is made now.

The conduit and tray halves share one method today. If that method simply ran once per diameter, the tray half would repeat unchanged each time and be reported under a conduit size that has nothing to do with it. Also, a failed conduit assertion stops the method before any tray assertion is reached. Splitting them solves both: the conduit test runs once per diameter, and the tray test stays a single case with "100" and "50". I have no offered tray sizes pinned in the dialog assertion to draw further cases from, so I leave the tray sizes alone.

Both tests need the same starting point: the level with id 1, the elements with ids 20 and 21, and the route text built from SH0 and SH5. I move the first three into one helper with out parameters, so the ids are looked up in one place, and the route into a property. A property rather than a static field matters a little here, because the text is then read when the placement is called, after the command has run, just as the local variable is read now. If those two values are set up during the command, a field initialised earlier could pick them up too soon.

The split does change one circumstance. At present the trays are placed in a document that already holds the conduits between the same two elements; afterwards they go into a document of their own. No assertion depends on the conduits being there, and the conduit call already works from that fresh state, so I expect the tray call to do so as well, though a run has to confirm it. Each conduit case also runs the command and presses OK itself, so no diameter meets leftovers of the previous one in its document.

All the existing assertions carry over. Conduits must still be non-empty, have type id 61 and be joined to 20 and 21; trays must still be non-empty, have type id 64, show 50.0 and 100.0 as their two sizes and be joined to the same elements. Only the expected diameter changes from a literal to the value of the case. Measured sizes are rounded to whole millimetres by the existing helper, so comparing with 25.0 or 32.0 is exact and needs no tolerance.

The visible differences are in the test list: the combined method gives way to a conduit test with two cases and a tray test with one, and anything that filters on the old method name would need the new names. The case source has to be public for xUnit to use it, while the array can stay private. No new import is needed, because the dialog test already spells out the culture class in full and I follow that.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ecpic_139Tests
     {
+        /// <summary>The diameters (mm) the dialog offers for "Eletroduto PVC"; a run is tested in each of them.</summary>
+        private static readonly double[] PvcDiameters = { 25.0, 32.0 };
+
+        public static IEnumerable<object[]> PvcSizes => PvcDiameters.Select(d => new object[] { d });
+
         /// <summary>Runs the command and presses its dialog's OK; gives what the insert wrote to the console.</summary>
         private static Document RunToTheOk(out string console)
         {
@@ -42,6 +47,16 @@
             runs.SelectMany(r => ((MEPCurve)r).ConnectorManager.Connectors.Cast<Connector>()).SelectMany(c => c.AllRefs.Cast<Connector>())
                 .Select(c => c.Owner.Id.Value);
 
+        private static string Route => TXT_Var.SH0 + TXT_Var.SH5;
+
+        /// <summary>The level and the two picked elements a run is to join.</summary>
+        private static void Picks(Document doc, out Level level, out Element first, out Element second)
+        {
+            level = doc.GetElement(new ElementId(1)) as Level;
+            first = doc.GetElement(new ElementId(20));
+            second = doc.GetElement(new ElementId(21));
+        }
+
         [Fact]
         public void OpensTheInsertDialogModelessAndItsOkHandsTheChosenTypeOnToTheInsertWhichStopsAtItsLicenceCheck()
         {
@@ -52,32 +67,41 @@
             Assert.Equal(2, V.idx_myEE7ActionParameter);
             GetValorParam handed = V.l_DatInsTubM;
             Assert.Equal(new[] { "Eletroduto PVC", "Leito" }, handed.m_lst01);
-            Assert.Equal(new[] { 25.0, 32.0 }, handed.m_dic01["Eletroduto PVC"].Select(s => Math.Round(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture))));
+            Assert.Equal(PvcDiameters, handed.m_dic01["Eletroduto PVC"].Select(s => Math.Round(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture))));
             // The insert's refusal (its texts are hidden strings and read blank), and no run.
             Assert.Contains("[TaskDialog]", console);
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(MEPCurve)).ToElements());
         }
 
-        [Fact]
-        public void BehindTheCheckARunJoinsTheTwoPickedElementsInTheChosenTypeAndSizes()
+        [Theory]
+        [MemberData(nameof(PvcSizes))]
+        public void BehindTheCheckAConduitRunJoinsTheTwoPickedElementsInEachDiameterTheDialogOffers(double diameter)
         {
             Document doc = RunToTheOk(out _);
-            Level level = doc.GetElement(new ElementId(1)) as Level;
-            Element first = doc.GetElement(new ElementId(20)), second = doc.GetElement(new ElementId(21));
-            string route = TXT_Var.SH0 + TXT_Var.SH5;
+            Picks(doc, out Level level, out Element first, out Element second);
 
-            // A conduit type takes the chosen size as its diameter; a tray type (after the conduit types in the
-            // dialog's list) takes both chosen sizes.
-            List<Element> conduits = A.a.A("Eletroduto PVC", "32", first, second, null, null, 0.0, false, level, null, null, route, new List<string>(), null, null, true, null, null);
-            List<Element> trays = A.a.A("Leito", "100", "50", first, second, null, null, 0.0, false, level, null, null, route, new List<string>(), null, null, null, null);
+            // A conduit type takes the chosen size as its diameter.
+            string size = diameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            List<Element> conduits = A.a.A("Eletroduto PVC", size, first, second, null, null, 0.0, false, level, null, null, Route, new List<string>(), null, null, true, null, null);
 
             Assert.NotEmpty(conduits);
             Assert.All(conduits, r => Assert.Equal(61, r.GetTypeId().Value));
-            Assert.All(conduits, r => Assert.Equal(32.0, Mm(r, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM)));
+            Assert.All(conduits, r => Assert.Equal(diameter, Mm(r, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM)));
+            Assert.Contains(20L, JoinedTo(conduits)); Assert.Contains(21L, JoinedTo(conduits));
+        }
+
+        [Fact]
+        public void BehindTheCheckATrayRunJoinsTheTwoPickedElementsInTheChosenTypeAndSizes()
+        {
+            Document doc = RunToTheOk(out _);
+            Picks(doc, out Level level, out Element first, out Element second);
+
+            // A tray type (after the conduit types in the dialog's list) takes both chosen sizes.
+            List<Element> trays = A.a.A("Leito", "100", "50", first, second, null, null, 0.0, false, level, null, null, Route, new List<string>(), null, null, null, null);
+
             Assert.NotEmpty(trays);
             Assert.All(trays, r => Assert.Equal(64, r.GetTypeId().Value));
             Assert.All(trays, r => Assert.Equal(new[] { 50.0, 100.0 }, new[] { Mm(r, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM), Mm(r, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) }.OrderBy(d => d)));
-            Assert.Contains(20L, JoinedTo(conduits)); Assert.Contains(21L, JoinedTo(conduits));
             Assert.Contains(20L, JoinedTo(trays)); Assert.Contains(21L, JoinedTo(trays));
         }
     }
